When a unit is prepared for delivery, it is first marked as fully deployed, even if it is still mobile or mid-transform, only so that the shared transform routine will pack it up. That makes the state machine briefly claim something untrue and ties delivery to that routine's internal check. Delivery should pack the unit up directly from any state, with the same visible result as now.

The pack-up work sits inside StartTransform, behind a check that aiState is Transformed. Delivery needs exactly that work, but it has to happen whatever state the unit is in. Today it gets there by assigning Transformed to aiState and then calling StartTransform, with a comment explaining that the assignment exists to steer the branch. The state is therefore used as an argument. For a moment the unit claims to be deployed when it may not be, and anyone who tightens the condition in StartTransform can break delivery without noticing.

I want the pack-up sequence to be a method of its own, StartPacking, with no precondition on the state. StartTransform keeps its Transformed check and calls it from there, so a normally deployed unit packs up only when the check allows. Delivery calls it directly and no longer touches aiState itself. A boolean "force" parameter on StartTransform would also work, but it would leave one method deciding between two directions plus an override. Copying the sequence into the delivery code would remove the fake state at the price of two versions to keep in step. Splitting StartTransform entirely into two directions is possible too, but it would touch more of the state machine than this problem calls for.

Take a unit in Move when delivery begins. Under the present lines aiState goes from Move to Transformed, the check passes, movement tasks are purged, the deactivation timer is reset, the "Deactivation" clip plays, the audio event fires if AC is not null, aiState becomes TransformingFrom and the weapon controller is disabled. Under the new lines the same steps run in the same order, and aiState goes straight from Move to TransformingFrom. A unit in Transformed that reaches StartTransform takes the same steps as before, one call deeper.

The one difference is what aiState holds while the purge, the timer reset, the clip and the audio event run during delivery: it is now the real state instead of Transformed. That matters only if one of those calls synchronously reaches back into something on this unit that reads aiState. I think that is unlikely, but the purge is the call to check. A delivery that begins while the unit is already in TransformingFrom still restarts the deactivation timer and calls Play for the clip again, which does not rewind a clip that is still playing, as it does today. I keep that, because skipping the restart would be a change in behaviour, not a simplification. The delivery flag is still set before packing starts, and base.PrepareToDelive still runs after it.

A test should start delivery from Move, TransformingTo, Transformed and TransformingFrom, and check each time that the unit ends in TransformingFrom with its weapon controller told to disable and the deactivation timer restarted. A second case should call StartTransform on a unit in ReadyToMove and confirm that the pack-up does not start, since that guard stays where it is.

@@ -134,16 +134,25 @@
 		
 		if (aiState == ArtilleryInternalState.Transformed)
 		{
-			PurgeMovementTasks();
-
-			deactivationAnimationDelay.Reset();
-			DgoComponents.animation.Play("Deactivation");
-			if (AC != null) AC.TriggerEvent(AudioEvent.EventDeactivation);
-			
-			aiState = ArtilleryInternalState.TransformingFrom;
-			
-			GetWeaponController().Enable(false);
-		}
+			StartPacking();
+		}
+	}
+
+	/// <summary>
+	/// Starts packing the unit up without checking the current state; callers decide when that is
+	/// allowed. ProcessTransform finishes the transform.
+	/// </summary>
+	private void StartPacking()
+	{
+		PurgeMovementTasks();
+
+		deactivationAnimationDelay.Reset();
+		DgoComponents.animation.Play("Deactivation");
+		if (AC != null) AC.TriggerEvent(AudioEvent.EventDeactivation);
+
+		aiState = ArtilleryInternalState.TransformingFrom;
+
+		GetWeaponController().Enable(false);
 	}
 	
 	private void ProcessTransform()
@@ -351,10 +360,9 @@
 	{
 		isDeliverModeNow = true;
 
-        // Forcing Transformed makes StartTransform take its pack-up branch whatever the current
-        // state is.
-        aiState = ArtilleryInternalState.Transformed;
-		StartTransform();
+		// Delivery packs the unit up from any state, so StartTransform and its state checks are
+		// bypassed.
+		StartPacking();
 		
 		base.PrepareToDelive();
 	}
